The main activity reads the launch intent only once, in OnCreate, before the Forms app is created. A notification tap, a shared file or an album or auth link that arrives while the activity already exists comes in through a new intent, and the code never looks at it. The user taps and nothing happens.

Such intents should be parsed with the same rules as at startup. The resulting route should be handed to the running app, and subclasses should be able to change where it goes. Startup behaviour must stay exactly as it is.

Today OnCreate fills the platform Current slots and calls CheckReferrerData and CheckIntentData. Those two calls decide a route by calling App.SetStartupWay. Only after that does it run Initialize and LoadApplication(new App()). Every route the file can produce is therefore a startup route. It is stored before App is constructed, and App probably reads it once while it is being built. CheckIntentData and HandleActionSend read everything through the activity's Intent property: the action, the EXTRA_STREAM extra and Intent.Data. That property holds the intent the activity was created with.

When the activity already exists and runs with a launch mode such as singleTop or singleTask, Android does not call OnCreate for a new launch. It calls OnNewIntent with the new intent. This class does not override OnNewIntent. The base implementation does not update the Intent property, and it does not parse anything. So a notification tap with data "/apinotification?type=ImagesAdded&value=abc", a share to the app, or a joinalbum link arriving while the app is open has no effect at all. Even if something later called CheckIntentData again, it would read the old Intent and find the original launch again. Whether new intents reach OnNewIntent depends on the launch mode of the concrete activity. That is probably set on the subclass. When a fresh instance is created instead, the existing OnCreate path already handles it.

The wanted behaviour has two parts. A new intent has to be parsed with exactly the same rules: share actions first, then the authredirect fragment, the gallery host and joinalbum queries, then the /apinotification and /devicenotification prefixes. The route it yields also has to reach the running app instead of being written as a startup route that nobody reads any more. I do not want a second copy of the parsing rules, because the two would drift apart. So CheckIntentData and HandleActionSend take the Intent to inspect as a parameter. OnCreate passes Intent, and OnNewIntent passes the intent it receives. The static constants such as Intent.ExtraStream and Intent.ActionSend still resolve to the Android Intent type, so those expressions stay as they are. Only the reads of the instance switch to the parameter.

The second part is where a route goes. Every place that currently calls App.SetStartupWay goes through one private RecordRoute helper instead. That covers the album join query, the share values, the api notification types including the NoWay fallback, the two device notification flags, the stored referrer and the account link token. RecordRoute looks at a new _applicationLoaded field, which is set right after LoadApplication returns. Before that point it calls App.SetStartupWay exactly as today. When the value is null it uses the one-argument form, so the call NoWay makes now, App.SetStartupWay(StartupType.NoWay), is unchanged. The other calls pass their values through an object parameter. HandleActionSend already passes an object as the second argument, so SetStartupWay probably takes object there and the string values land in the same place. That should still be checked against App.

CheckForApiNotification, CheckForDeviceNotification and CheckAuthRedirectValues are private static methods. They have to become instance methods to reach RecordRoute and the field. They are only called from CheckIntentData, so nothing outside the class notices. CheckReferrerData stays public with the same signature.

Once the app is loaded, RecordRoute passes the route to a new protected virtual OnLaunchRoute(StartupType, object). The default implementation sends a LaunchRouteMessage through SimpleMessenger, with Way and Value filled in. This follows the pattern the file already uses for activity results: OnActivityResult wraps its arguments in ActivityResultMessage and sends it, and whoever cares subscribes. I considered calling LoadApplication(new App()) again so that App would pick up the freshly stored startup route. That throws away the whole navigation state for a notification tap, and I do not trust Forms to handle a second load cleanly. I also considered still calling App.SetStartupWay when running and hoping App checks it on resume. Nothing suggests App does that, and a stale stored route could fire again later. The message keeps the running app in control. The virtual hook, like Initialize, lets a subclass such as the public app's MainActivity route things its own way. The message class lives in the same namespace at the end of the file. SimpleMessenger.Send probably accepts any message class the way it accepts ActivityResultMessage, but whether it needs a common base type still has to be checked.

NoWay gets special handling when running. At startup, CheckForApiNotification records NoWay as its fallback, and that has to stay, because App probably treats it as "start normally". In a running app, a NoWay message would only ask subscribers to do nothing, so RecordRoute drops it after load. Routes with real targets are always passed on.

OnNewIntent calls base.OnNewIntent and ignores a null intent, which the binding allows. It then assigns Intent = intent before parsing. Anything that reads Intent later, including a subclass, then sees the launch that was just handled rather than the original one. One consequence is worth stating. If the activity is later recreated, for example on a configuration change, OnCreate parses Intent again and records its route as a startup route for the new App. That is the same replay behaviour the original launch intent has today, now applied to the latest intent. I keep it consistent rather than inventing a separate rule here.

Side effects carry over unchanged. An api notification still calls NotificationService.Current.ClearNotifications after its route is chosen, whether it arrives at startup or later. Every exception is still caught in CheckIntentData, CheckForApiNotification or CheckForDeviceNotification and reported through Tracer.Current with the same texts. A malformed new intent therefore cannot crash the running activity. That includes an exception thrown by a subscriber inside OnLaunchRoute: it lands in the same catch blocks. The ImagesAssigned branch still indexes values["value"] directly, as before. I leave that alone because it is not part of this change.

First example: a tap on "/apinotification?type=ImagesAdded&value=abc" while the app is open. Today nothing happens, because OnNewIntent is not overridden. With the change, CheckIntentData receives that intent and finds no stream extra and no host. The text starts with "/apinotification". Assuming ParseQueryString maps type to ImagesAdded and value to "abc", CheckForApiNotification calls RecordRoute(AlbumWay, "abc"). Because _applicationLoaded is true, that becomes a LaunchRouteMessage with Way AlbumWay and Value "abc", and the shown notifications are cleared. The same intent at cold start still results in App.SetStartupWay(StartupType.AlbumWay, "abc").

Second example: "/apinotification?type=Unknown" arriving while running. The type check fails, the method falls through to RecordRoute(NoWay), RecordRoute drops it, and no message is sent. Notifications are still cleared. At cold start the same intent still stores NoWay. A share of two images while running produces a message with Way UploadEntryWay and a List<string> of the two URI strings as Value, the same shape App receives at startup. An authredirect link whose fragment yields a blank token produces nothing in either phase.

Tests should pin down four things. Every startup case still ends in the same App.SetStartupWay call, including the one-argument NoWay and the skipped empty referrer. After load, the same intents produce messages with matching Way and Value and never touch the startup route. NoWay is suppressed only after load. A new intent replaces Intent, so a recreate replays the latest intent.

The header comment and the CheckIntentData summary both describe launch handling as startup only. They now also say that routes from later intents go to OnLaunchRoute. The comments on the individual checks stay true as written.

@@ -4,7 +4,9 @@
  * App is loaded. Platform services are placed into static Current slots, which the launch checks
  * use afterwards. The stored store referrer is checked first, then the launch intent: share
  * actions, custom hosts, then notification paths. Subclasses add setup in Initialize, and activity
- * results are passed on as ActivityResultMessage through SimpleMessenger.
+ * results are passed on as ActivityResultMessage through SimpleMessenger. Launch intents that reach
+ * the activity after App is loaded arrive through OnNewIntent, are parsed with the same rules and
+ * are handed to OnLaunchRoute, which by default sends them on as LaunchRouteMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 {
     public class MainActivityBase : FormsAppCompatActivity
     {
+        // Set once LoadApplication has run. Before that, routes are stored through
+        // App.SetStartupWay for App to pick up; afterwards they go to the running app.
+        private bool _applicationLoaded;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -59,18 +65,57 @@
             // come before LoadApplication, so the startup route is already recorded when App is
             // created.
             CheckReferrerData();
-            CheckIntentData();
+            CheckIntentData(Intent);
 
             // Subclass hook: it runs after all platform setup and launch parsing, but before App
             // is constructed.
             Initialize();
             
             LoadApplication(new App());
+
+            _applicationLoaded = true;
         }
 
         protected virtual void Initialize()
         {
 
+        }
+
+        /// <summary>
+        /// Called when a launch intent reaches the activity while it already exists, for example a
+        /// notification tap, a shared file or a link while the app is open. The intent is parsed
+        /// with the same rules as at startup, and any route it resolves to is handed to
+        /// OnLaunchRoute instead of being stored as a startup route.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            if (intent == null)
+            {
+                return;
+            }
+
+            // Keeps Intent pointing at the latest launch, so code that reads it later sees the
+            // same intent that was just parsed.
+            Intent = intent;
+
+            CheckIntentData(intent);
+        }
+
+        /// <summary>
+        /// Receives a route resolved from an intent that arrived after App was loaded. The default
+        /// sends it as LaunchRouteMessage through SimpleMessenger; subclasses can override it to
+        /// route differently.
+        /// </summary>
+        protected virtual void OnLaunchRoute(StartupType way, object value)
+        {
+            SimpleMessenger.Send(new LaunchRouteMessage
+                {
+                    Way = way,
+                    Value = value
+                }
+            );
         }
 
         /// <summary>
@@ -91,29 +136,31 @@
         /// <summary>
         /// Works through the cases in a fixed order and leaves at the first route it sets: shared
         /// files, auth redirect, album join query, then notification paths. Any exception is
-        /// reported and not rethrown, so a malformed launch intent still lets the app start.
-        /// </summary>
-        private void CheckIntentData()
+        /// reported and not rethrown, so a malformed launch intent still lets the app start, or
+        /// keep running when it arrives later. Routes go through RecordRoute, so they become
+        /// startup routes before App is loaded and go to OnLaunchRoute afterwards.
+        /// </summary>
+        private void CheckIntentData(Intent intent)
         {
             try
             {
                 // A share intent needs both an action and an EXTRA_STREAM. A send action without a
                 // stream falls through to the data URI checks.
-                if (!string.IsNullOrEmpty(Intent.Action) && Intent.HasExtra(Intent.ExtraStream))
-                {
-                    if (Intent.Action.Equals(Intent.ActionSend) || Intent.Action.Equals(Intent.ActionSendMultiple))
-                    {
-                        HandleActionSend();
+                if (!string.IsNullOrEmpty(intent.Action) && intent.HasExtra(Intent.ExtraStream))
+                {
+                    if (intent.Action.Equals(Intent.ActionSend) || intent.Action.Equals(Intent.ActionSendMultiple))
+                    {
+                        HandleActionSend(intent);
                         return;
                     }
                 }
 
-                if (Intent.Data == null)
+                if (intent.Data == null)
                 {
                     return;
                 }
 
-                Uri uri = Intent.Data;
+                Uri uri = intent.Data;
 
                 if (uri.Host != null)
                 {
@@ -155,7 +202,7 @@
 
                         if (values.ContainsKey("albumid"))
                         {
-                            App.SetStartupWay(StartupType.JoinAlbumWay, values["albumid"]);
+                            RecordRoute(StartupType.JoinAlbumWay, values["albumid"]);
                             return;
                         }
                     }
@@ -191,20 +238,20 @@
         /// that are not Uri are dropped by OfType. The value is an object, so SetStartupWay
         /// receives either shape.
         /// </summary>
-        private void HandleActionSend()
+        private void HandleActionSend(Intent intent)
         {
             object value = null;
 
-            if (Intent.Action.Equals(Intent.ActionSend))
-            {
-                if(Intent.GetParcelableExtra(Intent.ExtraStream) is Uri sharedFileUri)
+            if (intent.Action.Equals(Intent.ActionSend))
+            {
+                if(intent.GetParcelableExtra(Intent.ExtraStream) is Uri sharedFileUri)
                 {
                     value = sharedFileUri.ToString();
                 }
             }
             else
             {
-                var extraStreams = Intent.GetParcelableArrayListExtra(Intent.ExtraStream);
+                var extraStreams = intent.GetParcelableArrayListExtra(Intent.ExtraStream);
 
                 if(extraStreams != null)
                 {
@@ -217,7 +264,7 @@
                 return;
             }
 
-            App.SetStartupWay(StartupType.UploadEntryWay, value);
+            RecordRoute(StartupType.UploadEntryWay, value);
         }
 
         /// <summary>
@@ -226,7 +273,7 @@
         /// to ImageReview. For example, type=ImagesAdded&amp;value=abc gives AlbumWay "abc". A
         /// missing or empty value, or an unknown or unlisted type, falls through to NoWay.
         /// </summary>
-        private static void CheckForApiNotification(Dictionary<string, string> values)
+        private void CheckForApiNotification(Dictionary<string, string> values)
         {
             try
             {
@@ -244,26 +291,26 @@
                     {
                         if (values.ContainsKey("value") && !string.IsNullOrEmpty(values["value"]))
                         {
-                            App.SetStartupWay(StartupType.AlbumWay, values["value"]);
+                            RecordRoute(StartupType.AlbumWay, values["value"]);
                             return;
                         }
                     }
                     else if (messageType == NotificationType.ImagesAssigned)
                     {
-                        App.SetStartupWay(StartupType.RequestsWay, values["value"]);
+                        RecordRoute(StartupType.RequestsWay, values["value"]);
                         return;
                     }
                     else if (messageType == NotificationType.ImageReviewRequest)
                     {
                         if (values.ContainsKey("value") && !string.IsNullOrEmpty(values["value"]))
                         {
-                            App.SetStartupWay(StartupType.ImageReview, values["value"]);
+                            RecordRoute(StartupType.ImageReview, values["value"]);
                             return;
                         }
                     }
                 }
 
-                App.SetStartupWay(StartupType.NoWay);
+                RecordRoute(StartupType.NoWay);
             }
             catch (Exception ex)
             {
@@ -276,7 +323,7 @@
         /// not true. bool.TryParse accepts "true" in any case. Unlike api notifications, no NoWay
         /// fallback is set here.
         /// </summary>
-        private static void CheckForDeviceNotification(Dictionary<string, string> values)
+        private void CheckForDeviceNotification(Dictionary<string, string> values)
         {
             try
             {
@@ -284,14 +331,14 @@
                 {
                     if (values.TryGetValue("showuploadqueue", out var showUploadQueueString) && bool.TryParse(showUploadQueueString, out var showUploadQueue) && showUploadQueue)
                     {
-                        App.SetStartupWay(StartupType.UploadsWay);
+                        RecordRoute(StartupType.UploadsWay);
                     }
                 }
                 else if (values.ContainsKey("agentnewimages"))
                 {
                     if (values.TryGetValue("agentnewimages", out var agentNewImagesString) && bool.TryParse(agentNewImagesString, out bool agentNewImages) && agentNewImages)
                     {
-                        App.SetStartupWay(StartupType.AgentReviewWay);
+                        RecordRoute(StartupType.AgentReviewWay);
                     }
                 }
             }
@@ -318,7 +365,7 @@
 
             if (!string.IsNullOrEmpty(referrerValues))
             {
-                App.SetStartupWay(StartupType.JoinAlbumWay, referrerValues);
+                RecordRoute(StartupType.JoinAlbumWay, referrerValues);
             }
 
             // The key is removed after reading, so a stored referrer triggers JoinAlbumWay once.
@@ -331,7 +378,7 @@
         /// <summary>
         /// When ExtractAccessToken yields a blank token, no startup route is set at all.
         /// </summary>
-        private static void CheckAuthRedirectValues(string parameter)
+        private void CheckAuthRedirectValues(string parameter)
         {
             string token = SharedTools.ExtractAccessToken(parameter);
 
@@ -340,7 +387,47 @@
                 return;
             }
 
-            App.SetStartupWay(StartupType.AccountLink, token);
-        }
+            RecordRoute(StartupType.AccountLink, token);
+        }
+
+        /// <summary>
+        /// Single place where a resolved route goes. Before App is loaded it is stored as the
+        /// startup route. Afterwards it is passed to OnLaunchRoute, except NoWay, which has nothing
+        /// to show in an app that is already running.
+        /// </summary>
+        private void RecordRoute(StartupType way, object value = null)
+        {
+            if (!_applicationLoaded)
+            {
+                if (value == null)
+                {
+                    App.SetStartupWay(way);
+                }
+                else
+                {
+                    App.SetStartupWay(way, value);
+                }
+
+                return;
+            }
+
+            if (way == StartupType.NoWay)
+            {
+                return;
+            }
+
+            OnLaunchRoute(way, value);
+        }
+    }
+
+    /// <summary>
+    /// Sent through SimpleMessenger when an intent that reaches the running activity resolves to a
+    /// route. Way and Value carry what would have been passed to App.SetStartupWay at startup.
+    /// </summary>
+    public class LaunchRouteMessage
+    {
+        public StartupType Way { get; set; }
+
+        public object Value { get; set; }
     }
 }
